A JSON object can be read by key or by position, but a caller cannot find out which keys it holds. Childs yields only the values, and a missing key reads as a lazy placeholder rather than null, so "absent" and "present" look alike. I want a way to test whether a key exists and to list the keys in insertion order, matching Childs.

The string indexer's getter runs a FindIndex over m_Dict and, when nothing matches, hands back a new JSONLazyCreator instead of null. That is convenient for chained writes, but it means a reader asking for a key cannot tell from the result whether the key was there, short of checking the node's runtime type. Childs walks the same list but yields only N.Value, so anyone walking an object, for example to copy it or dump it field by field, loses the names. The ordered pairs already hold everything needed. The class just does not expose them.

For the existence check I want a plain boolean method on JSONClass, HasKey, that runs the same FindIndex predicate the getter uses and reports whether the index is non-negative. Writing it as its own method, rather than changing the getter to return null for misses, keeps every caller that relies on the lazy creator working exactly as today. Things like the parser, which builds objects through Add, and code that builds status objects for login never see a difference. Using the identical predicate, p.Key == aKey, means HasKey and the getter always agree. A null key compares by string equality and simply matches nothing unless a pair was stored under null.

For listing, I want a Keys property shaped like Childs: an iterator over m_Dict that yields N.Key. Mirroring Childs keeps the two in lockstep, so the nth key belongs to the nth child, and it avoids allocating a copy. A list-returning method was the other option the code suggests, but it would duplicate storage for no gain and break the symmetry with Childs. The string setter goes through Add, which is meant to replace an existing key in place, so each key should appear once and in first-added order. That still has to be kept in mind if Add ever changes.

For edge cases, an empty object gives HasKey false for any key and an empty Keys sequence. Because Keys is lazy over the live list, changing the object while iterating it throws from the List enumerator, just as Childs does today. Callers that want to remove while walking should copy the keys first. Neither addition is virtual. JSONNode probably declares neither name, so nothing is overridden or hidden, and positional reads and writes are untouched.

Take an object parsed from {"a":"1","b":"2"}. Today, reading N["c"] yields a JSONLazyCreator and nothing reports the names "a" and "b". After the change, HasKey("a") is true, HasKey("c") is false, and Keys yields "a" then "b", lined up with Childs yielding "1" then "2". A test should pin down exactly that pairing, plus HasKey false on an empty object. It should also check that writing "a" again keeps Keys as "a", "b".

@@ -26,6 +26,16 @@
 				return m_Dict [i].Value;
 			}
 			set { Add (aKey, value); }
+		}
+
+		/// <summary>
+		/// True when a pair with exactly this key exists. Unlike the string indexer, a missing key
+		/// is reported as false instead of reading as a JSONLazyCreator, so absent and present can
+		/// be told apart.
+		/// </summary>
+		public bool HasKey (string aKey)
+		{
+			return m_Dict.FindIndex (p => p.Key == aKey) >= 0;
 		}
 
 		/// <summary>
@@ -87,6 +97,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys in insertion order, position for position with Childs. Like Childs this walks the
+		/// live list, so changing the object while iterating throws.
+		/// </summary>
+		public IEnumerable<string> Keys {
+			get {
+				foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+					yield return N.Key;
+			}
+		}
+
 		public override string ToString ()
 		{
 			string tmp = "{";
